The restore page lists every uploaded recording, five at a time, with the ones already saved mixed in among the ones still to fetch. Once most are saved, finding the rest means paging through finished entries. Let the player choose to leave saved recordings out of that list and bring them back as easily. Everything should stay listed by default, and a list emptied by the choice should say why.

The restore page takes its rows straight from items: the page count is computed from items.Count, and the loop skips and takes five entries from the same collection. Nothing there looks at whether an entry has already been restored, so a finished recording takes up a slot exactly like one that still needs work. The comment inside the loop says a restored item with a saved path opens the viewer, so those rows have a use and should not simply vanish. What is missing is a choice.

I want a flag on the menu, off by default, and a second list derived from items that drops entries whose state is RestoreItem.Restored when the flag is on. Paging and the loop then read that derived list. The bulk row keeps counting against items.Count, because it describes the whole index and not the current view. Sorting saved entries to the end would also help, but it changes the order for everyone who never asked for it, so a choice is the more careful route. The flag lives only as long as the menu object; I don't think a view preference like this needs to be stored.

Take twelve recordings of which only the third, eighth and twelfth are not saved. Today that gives (12 + 4) / 5 = 3 pages, with one useful row on each. With saved recordings hidden the list holds three entries, (3 + 4) / 5 = 1 page, and all three sit together. With the flag off the derived list has the same twelve entries in the same order, so the page count and rows match today's.

The case that needs care is four recordings, all saved, with hiding on. The derived list is empty, Mathf.Max still yields one page, and the loop adds nothing, which would look like a failure. An inert row explains that every uploaded recording is already saved. The choice row depends on the saved count over all items, not on the derived list, so it remains available to bring them back. When nothing is saved the row stays away, since it could not change anything. Switching also returns to the first page, because a page index in one list means little in the other. I place the choice above the recordings so its own position doesn't move when the list below it shrinks.

A recording that finishes while saved ones are hidden should leave the list at the next page build; I expect a state change to trigger one, but that still has to be checked. The page can now hold one more row than before, so the layout deserves a look with the bulk row and a full page of five. A test should pin down the default listing, the twelve-entry case in both settings, the all-saved notice, and the absence of the choice when nothing is saved.

@@ -260,6 +260,11 @@
             if (this != null && Page == MenuPage.ReplayLibrary) BuildPage();
         }
         // ---- Replay restore ----
+        /// <summary>
+        /// When true, the restore page leaves out recordings that are already saved. It lasts as
+        /// long as this menu and starts off, so every recording is listed at first.
+        /// </summary>
+        private bool restoreHideSaved;
         private void BuildReplayRestore(ref string title, ref string sub)
         {
             // Subscribes to the restore service once, using the restoreSubscribed flag. It
@@ -281,10 +286,28 @@
             if (actionable > 1)
                 Add(Torrinex.Runtime.Vocabulary.V("Rebuild every checked recording", "Buuing muli ang lahat ng napiling pag-record"), Torrinex.Runtime.Vocabulary.V("Each one is compared with its recorded checksums", "Ang bawat isa ay direktang nagkokompara muli sa mga dating nakatala na TIN / MD5"),
                     service.RestoreAll, actionable + Torrinex.Runtime.Vocabulary.V(" of ", "ng ") + items.Count, pending > 0);
+            // Saved recordings are counted over all items, so the choice stays available while it
+            // hides them. It is left out when there is nothing it could hide.
+            int saved = items.Count(i => i.state == RestoreItem.Restored);
+            var listed = items.Where(i => !restoreHideSaved || i.state != RestoreItem.Restored).ToList();
+            // The row sits above the recordings, so its own position does not move when the list
+            // below it changes length. Either step direction flips the choice.
+            if (saved > 0)
+                Choice(Torrinex.Runtime.Vocabulary.V("Saved recordings", "Mga na-save na recording"), Torrinex.Runtime.Vocabulary.V("Show or hide recordings that are already saved", "Ipakita o itago ang mga recording na naka-save na"),
+                    () => (restoreHideSaved ? Torrinex.Runtime.Vocabulary.V("Hidden", "Nakatago") : Torrinex.Runtime.Vocabulary.V("Shown", "Ipinapakita")) + " (" + saved + ")",
+                    step =>
+                    {
+                        restoreHideSaved = !restoreHideSaved;
+                        // A page index in one list means little in the other.
+                        replayRestorePage = 0;
+                    });
+            // Only hiding can empty the list while saved recordings exist.
+            if (saved > 0 && listed.Count == 0)
+                Add(Torrinex.Runtime.Vocabulary.V("Nothing left to restore", "Wala nang kailangang i-restore"), Torrinex.Runtime.Vocabulary.V("Every uploaded recording is already saved", "Naka-save na ang lahat ng na-upload na recording"), null);
             int perPage = 5;
-            int pages = Mathf.Max(1, (items.Count + perPage - 1) / perPage);
+            int pages = Mathf.Max(1, (listed.Count + perPage - 1) / perPage);
             replayRestorePage = Mathf.Clamp(replayRestorePage, 0, pages - 1);
-            foreach (var item in items.Skip(replayRestorePage * perPage).Take(perPage))
+            foreach (var item in listed.Skip(replayRestorePage * perPage).Take(perPage))
             {
                 var record = item.match;
                 // A restored item with a saved path opens the viewer. An actionable item that is
